Callers can clear one table at a time, but to clear a chosen few they must loop over a weakly held object that may be collected partway through. Let them clear several named tables in one request, with one answer saying whether all were cleared.

removeAllDataForTable takes a single name, casts Target and hands back the Boolean it gets. A caller that wants three tables cleared has to write its own loop, and each pass reads the weak Target again. If the last strong owner lets go between passes, a later call throws a NullReferenceException with some tables cleared and some not. The caller also has to merge the Booleans by hand.

I add removeAllDataForTables, which takes any sequence of names. It reads Target once into a local, so the real object stays reachable until the last name has been handled. Calling the existing wrapper method in a loop would be shorter, but it would keep the gap between reads. I give it its own name instead of a second removeAllDataForTable, so a call that passes a literal null to the single-table form does not become ambiguous.

A false result does not stop the loop: the remaining tables are still attempted, and the answer is true only if every call returned true. I take true to mean success, which still has to be checked against RealAppData. With "A" and "B", where "A" gives false and "B" gives true, a hand-written loop that keeps only the last result ends with true; the new method calls both and returns false. If both give true, it returns true. An empty sequence makes no call and returns true, even when the target is already gone. With at least one name and a collected target, the first call throws a NullReferenceException, as the single form does. An exception from the real object passes through, and tables handled before it are not restored.

The opening comment says each method forwards its arguments unchanged and returns what the real object returns. That is not true of this method, so the comment has to describe it. Tests should pin down that a false first result does not skip later names, that order is kept, and that an empty sequence gives true.

@@ -1,7 +1,9 @@
 /*
  * Gives callers a RealAppData reached through a weak reference, so holding this wrapper does not
  * keep the real object alive. Each method casts Target to RealAppData and forwards the call with
- * its arguments unchanged. It returns whatever the real object returns. Once the target has been
+ * its arguments unchanged. It returns whatever the real object returns. removeAllDataForTables
+ * differs: it forwards one call per table name, holds the real object strongly while it does so,
+ * and combines the results into one answer. Once the target has been
  * collected, Target is null and every forwarded call throws a NullReferenceException. Some other
  * owner must hold a strong reference for as long as the wrapper is used.
  */
@@ -123,6 +125,23 @@
             return ((RealAppData)this.Target).removeAllDataForTable(tableName);
         }
 
+        /// <summary>
+        /// Removes the data of each named table in turn. A false result does not stop the rest;
+        /// the answer is true only if every table gave true.
+        /// </summary>
+        public Boolean removeAllDataForTables(IEnumerable<String> tableNames)
+        {
+            // One strong reference for the whole loop, so the target cannot be collected halfway.
+            RealAppData realAppData = (RealAppData)this.Target;
+            Boolean allRemoved = true;
+            foreach (String tableName in tableNames)
+            {
+                if (!realAppData.removeAllDataForTable(tableName))
+                    allRemoved = false;
+            }
+            return allRemoved;
+        }
+
         public BravinixDataTableDescriptor getDescriptor(String tableName)
         {
             return ((RealAppData)this.Target).getDescriptor(tableName);
